The stone-throwing mini boss always throws exactly four stones per attack, one to each corner around it, and then goes back to its cooldown. The cooldown is the only pacing value a designer can set, so a tougher variant can attack more often but never for longer.

Let each boss be set up in the inspector to repeat the four-corner pattern several times within a single attack, at the same rhythm and with the attack animation on throughout. Bosses that are not configured must behave as they do today, and a zero or negative setting must still give one normal attack.

An attack is currently a fixed script. After the cooldown the coroutine sets isAttack, waits delayAttack, throws to the upper left, and then alternates that wait with throws to the lower left, upper right and lower right before starting itself again. The number of stones is simply the number of copied blocks, so nothing a designer sets can change it. The public fields are anim, posMini and cooldownAtt, and only the last affects pacing. Lowering it shortens the rest between attacks, which is a different kind of difficulty from a longer barrage.

I want a public integer, roundsPerAttack, that counts how many times the whole four-corner pattern runs. Counting rounds rather than single stones keeps the pattern intact: every attack still covers both sides, above and below, and no setting can leave one corner out. A free stone count would need a rule for what the fifth or sixth stone does, and I see no need for that decision here.

The timing falls out neatly because each of the four throws is already preceded by the same delayAttack wait, including the first one after the animation starts. If I move that first wait inside the loop, a round is four pairs of wait and throw, and the gap between the last stone of one round and the first stone of the next is the ordinary gap. Keeping the first wait outside would need a special case for later rounds, or two stones would leave in the same frame.

With the default of 1, stones leave 0.3, 0.6, 0.9 and 1.2 seconds after the flag goes on, give or take frame granularity, exactly as under the present lines. With 2, today there is no way to ask for it; afterwards the same sequence continues at 1.5, 1.8, 2.1 and 2.4 seconds, so eight stones go out before the next cycle clears the flag and the cooldown begins. The cooldown therefore still counts from the last throw, and a longer attack makes the full cycle longer.

Wrapping the four blocks in a loop as they stand would work, but they differ only in the ranges they draw from, so I prefer to pull the throw into ThrowStone with a left and an upper argument. The ranges must come out unchanged. For a boss at x 0, y 1, a left target still has x between -3.5 and -1, and y runs from 1.5 to 3 for an upper throw and from 0.5 to -1 for a lower one. I keep the order of the bounds and draw x before y, so a seeded random sequence gives the same targets too. The position is still read at every throw, which matters more when a moving boss attacks for longer.

One oddity stays: a boss at x -3 gets left bounds of -3.5 and -4, so its targets fall past the usual limit. That is a separate question about the arena edge, and altering it here would change where existing bosses throw.

A count of zero or less needs care. A bare loop would skip every throw, and the flag would go on and straight off again as the next cycle starts. I clamp the value to at least 1, so a bad inspector entry gives the normal attack. Objects saved without the field should pick up the initializer value of 1, and an existing test that adds the component in code and sets only the three current fields gets that default as well. The comments that speak of four stones or four throws per attack need to follow.

A test should pin down four stones for the default, eight for a setting of 2 with isAttack on until the last throw, and four for 0. Higher settings also put more StoneBullet instances in flight at once. The pool behind PoolUtils.Spawn probably grows on demand, but that still has to be checked before anyone picks a large number.

@@ -1,7 +1,7 @@
 /*
  * Runs a stone-throwing mini boss. Each cycle waits cooldownAtt, starts the attack animation, then
- * spawns four pooled stones at posMini 0.3 seconds apart. It sends the stones to random spots
- * around itself: upper left, lower left, upper right and lower right. Start scales hp with
+ * spawns roundsPerAttack rounds of four pooled stones at posMini, all 0.3 seconds apart. Each round
+ * goes to random spots around the boss: upper left, lower left, upper right and lower right. Start scales hp with
  * campaign difficulty, and together with OnDestroy it keeps SpawnEnemy.count matched to the boss's
  * lifetime.
  */
@@ -14,6 +14,8 @@
     public Animator anim;
     public Transform posMini;
     public float cooldownAtt;
+    // How many times the four-stone pattern runs in one attack. Values below 1 count as 1.
+    public int roundsPerAttack = 1;
 
     WaitForSeconds waitAttack;
     WaitForSeconds delayAttack;
@@ -45,40 +47,39 @@
         SpawnEnemy.count--;
     }
 
+    // Targets lie between 1 unit beside the boss and x -3.5 or 3.5, and 0.5 to 2 units above or
+    // below it. The boss's position is read at each throw, so targets follow it if it moves.
+    void ThrowStone(bool left, bool upper)
+    {
+        Vector3 pos = mTrans.position;
+        float x = left ? Random.Range(-3.5f, pos.x - 1f) : Random.Range(pos.x + 1f, 3.5f);
+        float y = upper ? Random.Range(pos.y + 0.5f, pos.y + 2f) : Random.Range(pos.y - 0.5f, pos.y - 2f);
+        posSpawn.Set(x, y, 0f);
+        StoneBullet stone = PoolUtils.Spawn<StoneBullet>("StoneBullet", posMini.position, Quaternion.identity, null);
+        stone.StartMove(posSpawn);
+    }
+
     IEnumerator AttackStone()
     {
-        // The animation flag is cleared at the start of each cycle, so it stays on through the
-        // four throws and is off during the next cooldown.
+        // The animation flag is cleared at the start of each cycle, so it stays on through
+        // every round of throws and is off during the next cooldown.
         anim.SetBool("isAttack", false);
         yield return waitAttack;
         anim.SetBool("isAttack", true);
-        yield return delayAttack;
 
-        // Left targets lie between x -3.5 and 1 unit left of the boss, and this one sits 0.5 to 2
-        // units above it. The boss's position is read at each throw, so targets follow it if it
-        // moves.
-        posSpawn.Set(Random.Range(-3.5f, mTrans.position.x - 1f), Random.Range(mTrans.position.y + 0.5f, mTrans.position.y + 2f), 0f);
-        StoneBullet stone1 = PoolUtils.Spawn<StoneBullet>("StoneBullet", posMini.position, Quaternion.identity, null);
-        stone1.StartMove(posSpawn);
-
-        yield return delayAttack;
-
-        posSpawn.Set(Random.Range(-3.5f, mTrans.position.x - 1f), Random.Range(mTrans.position.y - 0.5f, mTrans.position.y - 2f), 0f);
-        StoneBullet stone2 = PoolUtils.Spawn<StoneBullet>("StoneBullet", posMini.position, Quaternion.identity, null);
-        stone2.StartMove(posSpawn);
-
-        yield return delayAttack;
-
-        // The right pair mirrors the left, between 1 unit right of the boss and x 3.5.
-        posSpawn.Set(Random.Range(mTrans.position.x + 1f, 3.5f), Random.Range(mTrans.position.y + 0.5f, mTrans.position.y + 2f), 0f);
-        StoneBullet stone3 = PoolUtils.Spawn<StoneBullet>("StoneBullet", posMini.position, Quaternion.identity, null);
-        stone3.StartMove(posSpawn);
-
-        yield return delayAttack;
-
-        posSpawn.Set(Random.Range(mTrans.position.x + 1f, 3.5f), Random.Range(mTrans.position.y - 0.5f, mTrans.position.y - 2f), 0f);
-        StoneBullet stone4 = PoolUtils.Spawn<StoneBullet>("StoneBullet", posMini.position, Quaternion.identity, null);
-        stone4.StartMove(posSpawn);
+        // Every throw waits first, so the gap between rounds equals the gap between stones.
+        int rounds = Mathf.Max(1, roundsPerAttack);
+        for (int i = 0; i < rounds; i++)
+        {
+            yield return delayAttack;
+            ThrowStone(true, true);
+            yield return delayAttack;
+            ThrowStone(true, false);
+            yield return delayAttack;
+            ThrowStone(false, true);
+            yield return delayAttack;
+            ThrowStone(false, false);
+        }
 
         StartCoroutine(AttackStone());
     }
